The two `Set` overloads on `Function` repeat the same parameter handling almost line for line. One takes the BLL DTO and one takes the UX DTO. Each deletes stored Variables matching the incoming parameter guids, sparing those from the reserved built-in author. Each rebuilds the parameter collection and ties every parameter to the function's guid, author and system. Any fix to these rules has to be made twice, and the copies can drift apart. I want this logic in one place. Both overloads must keep exactly today's behaviour, including the null-parameters case of the UX overload.

Each `Set` overload does three things. It copies the scalar fields from the DTO. It rebuilds `Parameters`. Then it hands off to the base `Set` for the element fields. The scalar copies stay in the overloads, because the DTO types differ and the copies are plain assignments. The parameter work is where the real rules live, and it is written twice.

The first duplicated step opens a `PlatformDAL<Variable>`. For each incoming parameter it looks up the first stored Variable whose `ElementGuid` matches. It removes that row unless its `Author` is the reserved built-in author, then calls `SaveChanges`. The second step clears `Parameters` and replaces it with the incoming parameters, each converted through `new Variable().Set(x, true)`. The third step sets `FunctionParameterGuid`, `Author`, `SystemGuid` and `SystemName` on every parameter from the DTO.

The BLL and UX copies differ only in small ways. The BLL overload writes `Set(x,true)` without a space. The UX overload wraps the first two steps in a null check on `function.Parameters`. In both, the third step runs whatever the collection holds. The rules for what may be deleted and how parameters are owned are identical, yet nothing in the code forces them to stay that way.

I will extract two private helpers. The first takes the guids to purge and a factory for the replacement collection. It runs the delete loop inside the DAL scope, saves, clears `Parameters`, and only then invokes the factory. The factory matters for ordering. Today the replacements are built after `SaveChanges`, and `Variable.Set(x, true)` gives them new guids. If I passed a ready-made list instead, construction would move ahead of the deletes. A lambda keeps the exact sequence of delete, save, clear, build and assign.

The second helper walks `Parameters` and sets the four ownership fields from plain values. The callers pass `function.ElementGuid`, `function.Author`, `function.SystemGuid` and `function.SystemName`.

I chose plain values over the DTO because the two DTO types share no common type here. The guids are passed as an `IEnumerable<string>` projected with `Select(p => p.ElementGuid)` for the same reason. The BLL and UX parameter types differ, but both expose `ElementGuid`. The `Element` constructor takes the guid as a string, so `ElementGuid` is probably a string on Variable and on both DTO parameter types. That still has to be checked when compiling. The query inside the helper compares `i.ElementGuid == guid`, which is the same comparison as before.

I considered one helper taking a generic DTO with selector delegates for every field. That is heavier than the duplication it removes, and it would blur the one real difference between the overloads. I also considered folding the scalar copying into a helper with ten parameters. That only moves the duplication into an argument list, so I leave those assignments alone.

A few edge cases need care. In the BLL overload, after the helpers run, `function.Parameters.Clear()` is followed by rewriting the DTO from the new Variables. This must happen after the factory has read `function.Parameters`, and it does. The projection and the factory are both evaluated synchronously inside the helper, before the call returns. In the UX overload, a null `Parameters` must still skip the purge and the rebuild, yet still reassign ownership of the existing parameters. So the replace call stays inside the null check and the assign call stays outside it. The comment that explains this remains accurate. The foreach loop variable captured in the query lambda is a fresh variable per iteration in current C#, so each lookup uses its own guid.

An example. Take a BLL DTO with function guid F and author A. It has two parameters with guids P1 and P2. The stored P1 row was written by a user, and the stored P2 row belongs to the reserved built-in author. Today the P1 row is removed and the P2 row kept. Two new Variables are then built with fresh guids, both get `FunctionParameterGuid` F and author A, and the DTO's list is rewritten with those new guids. The new code issues the same lookups in the same order and removes the same row. It builds the same two Variables after the save and stamps them identically. Take a UX DTO with `Parameters` null and an existing collection of one Variable. Nothing is deleted or rebuilt today, and that Variable simply takes the DTO's guid, author and system. The new code does the same, because the null check still guards only the replace call.

Nothing outside the class changes. Both `Set` signatures, the return of `this`, and the final calls to the base `Set` overloads stay as they are. Callers keep what they get today, including the code that builds Functions through the DAL. A test should run each overload against stored Variables of both authors. It should check that only the non-reserved rows disappear, that every resulting parameter carries the function's guid, author and system, and that the BLL DTO ends up with the new parameter guids. A second test should pass a UX DTO with null `Parameters` and check that the existing parameters survive and are reassigned.

@@ -41,31 +41,12 @@
 
             BuildNumber = function.BuildNumber;
             Configured = BLL.Utils.Convert(function.Configured);
-            using (var dal = new PlatformDAL<Variable>())
-            {
-                foreach (var p in function.Parameters)
-                {
-                    var x = dal.Table.Where(i => i.ElementGuid == p.ElementGuid).FirstOrDefault();
-                    if (x != null && x.Author != "MetaQuotes")
-                        dal.Table.Remove(x);
-                }
-                dal.SaveChanges();
-            }
+            ReplaceParameters(function.Parameters.Select(p => p.ElementGuid),
+                () => function.Parameters.ToList().ConvertAll(x => new Variable().Set(x,true)));
 
-
-            Parameters.Clear();
-            Parameters = function.Parameters.ToList().ConvertAll(x => new Variable().Set(x,true));
-            
             // Each parameter takes the function's guid, author and system, so it belongs to this
             // function.
-            foreach (var p in Parameters)
-            {
-                p.FunctionParameterGuid = function.ElementGuid;
-                p.Author = function.Author;
-                p.SystemGuid = function.SystemGuid;
-                p.SystemName = function.SystemName;
-
-            }
+            AssignParameters(function.ElementGuid, function.Author, function.SystemGuid, function.SystemName);
             function.Parameters.Clear();
             // The DTO is rewritten from the new Variables, so the caller sees the new parameter
             // guids.
@@ -97,33 +78,51 @@
             // function. The DTO is not rewritten in this overload.
             if (function.Parameters != null)
             {
-                using (var dal = new PlatformDAL<Variable>())
-                {
-                    foreach (var p in function.Parameters)
-                    {
-                        var x = dal.Table.Where(i => i.ElementGuid == p.ElementGuid).FirstOrDefault();
-                        if (x != null && x.Author != "MetaQuotes")
-                            dal.Table.Remove(x);
-                    }
-                    dal.SaveChanges();
-                }
-
-
-                Parameters.Clear();
-                Parameters = function.Parameters.ToList().ConvertAll(x => new Variable().Set(x, true));
+                ReplaceParameters(function.Parameters.Select(p => p.ElementGuid),
+                    () => function.Parameters.ToList().ConvertAll(x => new Variable().Set(x, true)));
             }
-            foreach (var p in Parameters)
-            {
-                p.FunctionParameterGuid = function.ElementGuid;
-                p.Author = function.Author;
-                p.SystemGuid = function.SystemGuid;
-                p.SystemName = function.SystemName;
-
-            }
+            AssignParameters(function.ElementGuid, function.Author, function.SystemGuid, function.SystemName);
 
 
             this.Set((UxDto.uxDtoElement)function);
             return this;
+        }
+
+        /// <summary>
+        /// Deletes, in one context, the stored Variables whose guid is in storedGuids, except those
+        /// whose Author is the reserved built-in author. Only after saving are the replacement
+        /// parameters built and stored in Parameters.
+        /// </summary>
+        private void ReplaceParameters(IEnumerable<string> storedGuids, Func<ICollection<Variable>> buildReplacements)
+        {
+            using (var dal = new PlatformDAL<Variable>())
+            {
+                foreach (var guid in storedGuids)
+                {
+                    var x = dal.Table.Where(i => i.ElementGuid == guid).FirstOrDefault();
+                    if (x != null && x.Author != "MetaQuotes")
+                        dal.Table.Remove(x);
+                }
+                dal.SaveChanges();
+            }
+
+            Parameters.Clear();
+            Parameters = buildReplacements();
+        }
+
+        /// <summary>
+        /// Points every parameter at the given function guid and gives it that function's author
+        /// and system.
+        /// </summary>
+        private void AssignParameters(string functionGuid, string author, string systemGuid, string systemName)
+        {
+            foreach (var p in Parameters)
+            {
+                p.FunctionParameterGuid = functionGuid;
+                p.Author = author;
+                p.SystemGuid = systemGuid;
+                p.SystemName = systemName;
+            }
         }
 
 
